The notifications card on the welcome form looks almost the same whether something is waiting or not. The texts change, but the icon tile and the count keep the same calm blue, so a user glancing at the side column can easily miss an active notification. Make the card visibly different while a notification is active by giving the icon tile and the count a warmer amber colouring. When nothing is active, they should return to today's blue. Texts, sizes and button placement should stay as they are.

The card gets its colours once, when it is built. The icon tile takes a light blue background, RGB 219, 234, 254, and the count takes a blue foreground, 37, 99, 235, both straight from the object initialisers. The delegate that shows a snapshot picks the details text by looking at HasActiveNotification, then calls ApplyNotificationLayout with the current width. Nothing at that point touches a brush, so the one flag that says whether the user has something to look at never reaches the part of the card that is quickest to notice.

The need, then, is to carry that same flag into the colours. I put the choice in one small method, ApplyNotificationAccent, which takes a bool and sets the tile background and the count foreground. Idle keeps the two blues exactly. Active uses an amber tile, 253, 230, 138, and a dark amber count, 146, 64, 14. The count has to stay legible as text, so it gets the dark shade, while the tile is a filled area and can carry the lighter one.

The obvious alternative is to leave the blues in the initialisers and only assign amber in the delegate. That would still need the blues a second time, to go back once the notification clears, and the two copies could drift apart. I would rather have the builder call the same method with false just before it sets the card's child. The initialisers then carry no colour, and idle after a cleared notification is by construction the same as idle at start-up. Another option is to do it inside ApplyNotificationLayout, since that already runs on each update, but it takes only a width and concerns placement. Mixing the active state into it would mean remembering that state somewhere for every resize.

Take a snapshot with HasActiveNotification true and a CardBody of "Two items need review". Today the details text becomes that sentence, while the tile stays at 219, 234, 254 and the count at 37, 99, 235. With the accent in place the details text is the same sentence, the tile turns 253, 230, 138 and the count turns 146, 64, 14. If the next snapshot has HasActiveNotification false, the details fall back to the default string as they do now, and both colours return to the two blues.

Order matters little but is worth settling. The accent goes after the details text and before the layout call, so the layout step remains last and still sees the final text. A brush has no influence on measured size, so the narrow or wide decision, which depends on the width passed in, cannot shift because of this. The builder's call comes after both elements have been created and stored in their fields, so the card has its idle colours before it is returned.

Threading is the one thing I want to be careful about. A SolidColorBrush belongs to the thread that creates it unless it is frozen, so the brushes have to be made where the card lives. Creating them inside the method, which runs from the builder and from the delegate, should satisfy that, since the delegate already assigns Text to WPF elements and so must be running on their thread. I create fresh brushes per call instead of keeping shared ones; updates are probably infrequent, so the cost is negligible. I also check each element for null separately, so a missing one does not stop the other from being coloured.

Nothing that callers depend on moves. The main form creates this form with new FrmHomeWelcome(qa), and that stays valid because no constructor or public signature is involved. Colour is also not the only signal: the details text still changes with the flag, so someone who cannot tell amber from blue loses nothing they have today.

A test should build the card and check the two blues, apply an active snapshot and check the two ambers, then apply an inactive one and check that the blues are back. The last step matters most, because a card stuck in amber would be worse than one that never changes. It is also worth checking that the button's row and column for a given width are the same in both states.

@@ -283,13 +283,12 @@
             card.SizeChanged += (sender, e) => ApplyNotificationLayout(card.ActualWidth);
 
             // A fixed 48x48 rounded tile holding one icon-font glyph; it stays in column 0 in both
-            // layouts.
+            // layouts. Its background comes from ApplyNotificationAccent.
             _wpfNotificationIconBox = new System.Windows.Controls.Border
             {
                 Width = 48,
                 Height = 48,
                 CornerRadius = new System.Windows.CornerRadius(13),
-                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(219, 234, 254)),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Child = new System.Windows.Controls.TextBlock
                 {
@@ -331,11 +330,10 @@
             });
 
             // MinWidth 42 keeps the count column from changing width as the number of digits
-            // changes.
+            // changes. The text colour comes from ApplyNotificationAccent.
             _wpfNotificationCountText = new System.Windows.Controls.TextBlock
             {
                 Text = Localization2.UiStrings.RP(),
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(37, 99, 235)),
                 FontFamily = GetFontFamily(),
                 FontSize = 24,
                 FontWeight = System.Windows.FontWeights.Bold,
@@ -403,8 +401,32 @@
             System.Windows.Controls.Grid.SetColumn(_wpfNotificationOpenButton, 2);
             grid.Children.Add(_wpfNotificationOpenButton);
 
+            // The card starts idle; UpdateNotificationSummary switches the colours later.
+            ApplyNotificationAccent(false);
+
             card.Child = grid;
             return card;
+        }
+
+        /// <summary>
+        /// Colours the icon tile and the count so that an active notification stands out. Idle
+        /// gives a light blue tile with a blue count; active gives an amber tile with a dark amber
+        /// count. It must run on the WPF thread that owns the card, because the brushes are created
+        /// here and are not frozen.
+        /// </summary>
+        private void ApplyNotificationAccent(bool active)
+        {
+            var tileColor = active
+                ? System.Windows.Media.Color.FromRgb(253, 230, 138)
+                : System.Windows.Media.Color.FromRgb(219, 234, 254);
+            var countColor = active
+                ? System.Windows.Media.Color.FromRgb(146, 64, 14)
+                : System.Windows.Media.Color.FromRgb(37, 99, 235);
+
+            if (_wpfNotificationIconBox != null)
+                _wpfNotificationIconBox.Background = new System.Windows.Media.SolidColorBrush(tileColor);
+            if (_wpfNotificationCountText != null)
+                _wpfNotificationCountText.Foreground = new System.Windows.Media.SolidColorBrush(countColor);
         }
 
         /// <summary>
@@ -462,6 +484,9 @@
                     _wpfNotificationDetailsText.Text = snapshot.HasActiveNotification
                         ? snapshot.CardBody
                         : Localization2.UiStrings.GhZ();
+                // Follows the same flag as the texts, so the idle colours return together with the
+                // default texts.
+                ApplyNotificationAccent(snapshot.HasActiveNotification);
                 // Re-applied after the text changes so button placement stays consistent with the
                 // current width.
                 ApplyNotificationLayout(width);
